Captured response bodies are supposed to stop at a 20 MB cap, but the cap is not held and the truncated mark is unreliable. A body can grow past the cap by as much as its last chunk, and a body that fits the cap exactly is reported as truncated although nothing is missing. A capture should never hold more than the cap, and should be marked truncated only when bytes were really left out. The text of a truncated capture should not end in a broken character. Captures below the cap must stay as they are.

The constant at the top sets the cap at 20 * 1024 * 1024, which is 20,971,520 bytes, and its summary promises that bodies are not read past it. The code that collects response bytes does not keep that promise. It checks whether the stream is still shorter than `MaxBodyBytes`, and if so it writes the entire chunk. The check looks at what is already held and never at what is about to be added, so the chunk that crosses the line goes in whole.

The completion handler then works out truncation from the result alone: `data.Length >= MaxBodyBytes`. That can only say that the body reached the cap, which is a different question from whether anything was dropped. A body exactly as long as the cap has lost nothing and is still called truncated. A body that crossed the cap with its final chunk has also lost nothing, because the overshoot was kept, and it is called truncated as well.

Take numbers. Suppose 20,971,519 bytes are held and a chunk of 65,536 arrives as the last one. Under the present lines the stream is one byte short of the cap, so the whole chunk is written and the body becomes 21,037,055 bytes. The capture reports that size, carries the complete text, and says truncated. With the new behaviour one byte of the chunk is kept, the body is 20,971,520 bytes, and truncated is true because 65,535 bytes were left out. The mark and the content then agree.

Now take a body of exactly 20,971,520 bytes. Today the length comparison is satisfied by equality, so a complete document is flagged as cut. With the new behaviour every byte fits, nothing is dropped, and the capture comes out with truncated false. Whatever consumes captures probably treats a truncated one with suspicion, so a false mark on a whole document is a real loss and not just a cosmetic slip.

Changing the comparison from `>=` to `>` is the tempting small repair, and it does not work. With the overshoot still allowed, a body that crossed the cap with its final chunk would still be marked although complete, while one that filled the cap exactly and then lost later chunks would not be marked at all. If I clip the chunk as well, the length can never exceed the cap and `>` would never be true. Once the cap is exact, the length simply no longer carries the answer.

So the fact has to be recorded at the moment bytes are dropped. I want it to live with the bytes it describes, so the `bodies` dictionary holds a small private type, `CapturedBody`, that wraps the stream, knows its limit and exposes `Truncated`. A separate dictionary of truncated requests next to the existing ones would also work, but it would be one more entry to clear on every path where a request ends, and forgetting one would leave a stale request behind.

`Append` computes the room left, writes the smaller of that and the chunk length, and sets `Truncated` when it wrote less than it was given. Once the cap is reached the room is zero, so nothing is written and any further chunk sets the mark. Chunks that carry no data have to be harmless here, and they are: for a zero-length chunk the count equals the chunk length, so it could not set the mark even if one arrived. The cast of the stream length to `int` is safe because the length can never pass the limit, which is itself an `int`.

Locking stays as it is now. The handler takes the lock on the body around the append, and the completion handler takes the same lock while it copies the bytes and disposes. I read `Truncated` inside that same block, so the array and the mark describe the same moment. The type says in its own summary that it does no locking itself, because the callers already do.

Cutting at an exact byte has a consequence I have to handle. The text is produced with `Encoding.UTF8.GetString`, and a cut can fall in the middle of a multi-byte character. That can happen today too, when later chunks are dropped after a chunk that ended inside a character, but clipping makes it more likely, because the cut no longer has to coincide with a chunk border. For example, é is the two bytes C3 A9. If the last kept byte is C3, decoding gives a replacement character at the end of the text that the server never sent.

For a truncated body I therefore decode only up to the end of the last whole character. `LengthOfWholeCharacters` looks back over at most three bytes for the byte that starts a character, works out how many bytes that start announces, and leaves the character out if it is not all there. With C3 last, it finds a start that announces two bytes, has one, and returns one less than the length. With C3 A9 last it skips the A9, finds C3 two bytes back, and returns the full length.

The step applies only when bytes were dropped. A complete body that ends in an incomplete sequence was sent that way, and hiding it would alter what the capture says about the response, so complete bodies are decoded over their full length exactly as now. Bodies that are not valid UTF-8 can also be cut, since the method may see any bytes; if three continuation bytes stand at the end with no start among them, it gives the length back unchanged and the decoder does what it always did.

The size in the capture stays `data.Length`, the number of bytes kept. For a truncated body that is now always the cap, and the text may stand for up to three bytes fewer. I prefer that to shrinking the size as well: the size describes what was retained, and a steady value at the cap is easier to recognise. The wording above the constant changes too, since it states that reaching the cap counts as truncated, which would no longer be true.

Callers need no change. The main window subscribes to `CaptureCompleted`, and the tests gather captures through the same event, so both go on receiving the same record type with the same fields. What differs is the content for bodies at or above the cap: exact fits lose the mark, and overshooting bodies lose their excess. Code elsewhere that ends a body should probably need nothing either, because the new type is disposable just as the stream is, though that has to be confirmed by compiling. If an existing test relies on the old reading of an exact fit, it has to be corrected.

The tests worth having drive the service through its network events. One sends exactly 20,971,520 bytes and expects truncated false and that size. One sends the same and then a single extra byte, expecting truncated true and the size still at the cap. One sends a single chunk larger than the cap, which today is kept whole. One puts a two-byte character across the cap and checks that the text ends with the character before it. A small body split across chunks inside a character should still decode intact.

@@ -12,7 +12,8 @@
 
 public sealed class JsonCaptureService : IDisposable
 {
-    /// <summary>Bodies are not read past this size; one that reached it counts as truncated.</summary>
+    /// <summary>Bodies are not kept past this size. One that had more to give counts as truncated;
+    /// one that fits it exactly is whole.</summary>
     private const int MaxBodyBytes = 20 * 1024 * 1024;
 
     public event EventHandler<Models.JsonCapture>? CaptureCompleted;
@@ -25,7 +26,7 @@
     public Func<string, bool>? ForceCaptureUrl { get; set; }
 
     // The bodies of responses selected for capture, by request.
-    private readonly ConcurrentDictionary<UrlRequest, MemoryStream> bodies = new();
+    private readonly ConcurrentDictionary<UrlRequest, CapturedBody> bodies = new();
     private readonly ConcurrentDictionary<UrlRequest, int> statusCodes = new();   // recorded at ResponseStarted so it can be reported later
     private readonly ConcurrentDictionary<UrlRequest, string> requestBodies = new();   // what was sent, for the requests whose URL is asked for
     private readonly ConcurrentDictionary<UrlRequest, byte> cutByPause = new();   // responses that lost bytes to a pause: never reported
@@ -81,6 +82,31 @@
             || value.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// How many bytes of a UTF-8 body that was cut short make up whole characters. The cut can
+    /// fall inside a character, and its first bytes alone would decode to a replacement mark.
+    /// </summary>
+    private static int LengthOfWholeCharacters(byte[] data)
+    {
+        // An incomplete character is at most three bytes long, its leading byte included.
+        for (var back = 1; back <= 3 && back <= data.Length; back++)
+        {
+            var value = data[data.Length - back];
+            if ((value & 0xC0) == 0x80) continue;   // a continuation byte: the leading one is further back
+
+            var needed = value switch
+            {
+                >= 0xF0 => 4,
+                >= 0xE0 => 3,
+                >= 0xC0 => 2,
+                _ => 1,
+            };
+            return needed > back ? data.Length - back : data.Length;
+        }
+
+        return data.Length;   // no leading byte in reach: not a cut character, leave it to the decoder
+    }
+
     private void OnResponseStarted(object? sender, ResponseStartedEventArgs e)
     {
         // The status is recorded here, while the request is alive, to be reported on completion.
@@ -100,12 +126,11 @@
         // Only JSON responses, or those whose URL is asked for, are read into memory.
         if (!IsJsonMimeType(e.MimeType) && ForceCaptureUrl?.Invoke(e.UrlRequest.Url) != true) return;
 
-        var body = bodies.GetOrAdd(e.UrlRequest, _ => new MemoryStream());
+        var body = bodies.GetOrAdd(e.UrlRequest, _ => new CapturedBody(MaxBodyBytes));
         lock (body)
         {
-            // Bytes arriving once the cap is reached are dropped.
-            if (body.Length < MaxBodyBytes)
-                body.Write(e.Data, 0, e.Data.Length);
+            // Bytes past the cap are dropped, and the body remembers that it lost them.
+            body.Append(e.Data);
         }
     }
 
@@ -119,20 +144,24 @@
         if (!bodies.TryRemove(e.UrlRequest, out var body)) return;
 
         byte[] data;
+        bool truncated;
         lock (body)
         {
             data = body.ToArray();
+            truncated = body.Truncated;
             body.Dispose();
         }
         if (cut || IsPaused) return;
 
-        // A body that reached the cap was cut short.
-        var truncated = data.Length >= MaxBodyBytes;
+        // Only a body that lost bytes can end inside a character because of the cap;
+        // a whole one is decoded exactly as it was sent.
+        var textLength = truncated ? LengthOfWholeCharacters(data) : data.Length;
+        var text = Encoding.UTF8.GetString(data, 0, textLength);
 
         var capture = new Models.JsonCapture(
             DateTime.Now, e.UrlRequest.Url, e.UrlRequest.Method,
             status != 0 ? status : e.ResponseCode,
-            data.Length, Encoding.UTF8.GetString(data), truncated,
+            data.Length, text, truncated,
             GetOriginPageUrl(e.UrlRequest),
             requestBody);
 
@@ -191,4 +220,39 @@
 
     // A failure reported once is a clue; reported on every request it is noise, so once per type.
     private static readonly ConcurrentDictionary<string, byte> reportedPageUrlFailures = new();
+
+    /// <summary>
+    /// The bytes kept of one response, up to a limit, and whether any had to be left out.
+    /// It does no locking of its own: whoever uses it locks the instance.
+    /// </summary>
+    private sealed class CapturedBody : IDisposable
+    {
+        private readonly MemoryStream kept = new();
+        private readonly int limit;
+
+        public CapturedBody(int limit)
+        {
+            this.limit = limit;
+        }
+
+        /// <summary>True once at least one byte was dropped. The length cannot tell this:
+        /// a body that fits the limit exactly is as long as one that was cut there.</summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>Keeps as much of the chunk as still fits and drops the rest.</summary>
+        public void Append(byte[] chunk)
+        {
+            var room = limit - (int)kept.Length;
+            var count = Math.Min(room, chunk.Length);
+
+            if (count > 0)
+                kept.Write(chunk, 0, count);
+            if (count < chunk.Length)
+                Truncated = true;
+        }
+
+        public byte[] ToArray() => kept.ToArray();
+
+        public void Dispose() => kept.Dispose();
+    }
 }
